On the VIP carousel, a card's title objects are meant to switch when its move ends, but they already switch halfway through, while the card is still travelling, fading and scaling. The end-of-move step can also overtake the halfway refresh when a frame takes very long, so the callback may hear about a card whose content and sibling order are still the old ones.

Titles should keep their look until the card arrives, in both directions, and the refresh should always be finished before the move counts as ended. Timing, levels and callback arguments otherwise stay as they are.

A move has two moments that matter. At half the animation time resetView re-runs init to refresh content and sibling order, and at the end the completion handler of DOMove clears bMoveing, sets ui_title1 and ui_title2, and calls the callback if the card is in the centre. The file's opening comment describes the same split: content halfway, titles at the end. The code does not keep to it in two ways.

The first is plain from init itself. It ends by setting both title objects from cur_pos, with no regard for whether a move is running. By the time resetView fires, cur_pos already holds the destination slot, because MoveLeft and MoveRight assign it before any tween starts. So the halfway refresh switches the titles, and the handler at the end repeats the same two calls with no visible effect.

Take a card in the right slot when MoveLeft is called. Its cur_pos becomes CENTER at once. Today, at 0.18 s, init turns ui_title1 off and ui_title2 on while the card still has half its move time to go; at 0.36 s nothing changes. With the new lines, init sees bMoveing set at 0.18 s and leaves the titles alone, so ui_title1 stays on until 0.36 s, when the end step swaps them. A card leaving the centre likewise keeps ui_title2 until it reaches its side slot.

The second problem is ordering. The refresh is timed by Invoke and the end by the tween, and nothing ties the two together. Suppose 0.10 s have passed and the next frame takes 0.30 s: at 0.40 s both are due in one frame. DOTween normally steps in Update and Unity runs delayed invokes after that, so the completion handler probably goes first. The callback then runs before the refresh. If it started another move, bMoveing would already be false, and the late resetView would work with the new move's cur_pos. With the new lines the end step checks whether resetView is still pending, cancels it and runs it directly, and only then clears the flag, sets the titles and calls back.

I considered taking the title calls out of init altogether, but outside callers use init to set up the cards, and a card at rest must still get the right titles from it. Testing bMoveing keeps that path as it is. If someone calls init during a move, the titles now wait for the end of that move, which sets them from cur_pos anyway, so the final state is the same.

For the ordering I could put everything in one DOTween sequence with a callback at the midpoint. That would work, but it replaces the timing mechanism for the sake of a rare frame. IsInvoking and CancelInvoke settle it with the Invoke already in place. Cancelling matters as much as running the refresh early, since otherwise it would run a second time, possibly in the middle of a following move.

MoveLeft and MoveRight end in identical code, so the ordering rule would have to be written twice. I would rather have both hand their position, scale and alpha to one shared start method, with one shared end method behind it. The 0.36 s duration, the fade, the scale and the half-time delay carry over unchanged. The callback still fires only for the card in the centre, which matters because the scene passes onMoveEnded to all three cards.

A play-mode test should pin the titles just after 0.18 s and again after 0.36 s, for a card entering the centre and one leaving it, in both directions. A second should force one frame long enough to cover both moments and assert that, inside the callback, the centre card's sibling order is already refreshed and no resetView is pending. A third should call init on a resting card and check that its titles are set immediately.

@@ -4,7 +4,7 @@
  * 0.36 s move, fade and scale; halfway through, resetView re-runs init to refresh the content and
  * sibling order. When the move ends the title objects switch and, if the card has reached the
  * centre, the callback gets its level. Levels wrap over the length of MsgConfigs, which the moves
- * rely on being set.
+ * rely on being set. The halfway refresh always comes before the end of the move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +80,15 @@
                 ui_content.text = MsgConfigs[cur_level - 1];
             }
 
+            // During a move the titles keep their look until endMove.
+            if (!bMoveing)
+            {
+                showTitles();
+            }
+        }
+
+        private void showTitles()
+        {
             ui_title1.SetActive(cur_pos != PosType.CENTER);
             ui_title2.SetActive(cur_pos == PosType.CENTER);
         }
@@ -137,13 +146,36 @@
                 alpha = 0.6f;
                 cur_pos = PosType.LEFT;
             }
+            startMove(position, scale, alpha, callback);
+        }
+
+        /// <summary>
+        /// Starts the tweens shared by both directions; cur_pos, cur_level and to_index must
+        /// already hold their new values.
+        /// </summary>
+        private void startMove(Vector3 position, float scale, float alpha, System.Action<int> callback)
+        {
             float aniamtion_time = 0.36f;
-            transform.DOMove(position, aniamtion_time).OnComplete(() => { bMoveing = false; ui_title1.SetActive(cur_pos != PosType.CENTER); ui_title2.SetActive(cur_pos == PosType.CENTER); if (cur_pos == PosType.CENTER && callback != null) callback(cur_level); }); 
+            transform.DOMove(position, aniamtion_time).OnComplete(() => { endMove(callback); });
             m_canvasGroup.DOFade(alpha, aniamtion_time);
             transform.DOScale(new Vector3(scale, scale, scale), aniamtion_time);
             // Content and sibling order change at half the animation time, while the card is
             // mid-move.
             Invoke("resetView", aniamtion_time / 2);
+        }
+
+        private void endMove(System.Action<int> callback)
+        {
+            // One long frame can end the tween before the halfway refresh has run.
+            if (IsInvoking("resetView")) {
+                CancelInvoke("resetView");
+                resetView();
+            }
+            bMoveing = false;
+            showTitles();
+            if (cur_pos == PosType.CENTER && callback != null) {
+                callback(cur_level);
+            }
         }
 
         void resetView()
@@ -186,11 +218,7 @@
                 alpha = 0.6f;
                 cur_pos = PosType.RIGHT;
             }
-            float aniamtion_time = 0.36f;
-            transform.DOMove(position, aniamtion_time).OnComplete(() => { bMoveing = false; ui_title1.SetActive(cur_pos != PosType.CENTER); ui_title2.SetActive(cur_pos == PosType.CENTER); if (cur_pos == PosType.CENTER && callback != null) callback(cur_level); }); 
-            m_canvasGroup.DOFade(alpha, aniamtion_time);
-            transform.DOScale(new Vector3(scale, scale, scale), aniamtion_time);
-            Invoke("resetView", aniamtion_time / 2);
+            startMove(position, scale, alpha, callback);
         }
 
         // Update is called once per frame
